When the date and time chooser has no value yet, the first pick fills the other half with a default that ignores the configured limits. A time chosen first lands on today, even if today is outside the allowed dates. A date chosen first gets midnight, even if a minimum time of day is set. The value then reaches OnSelect although the dialogs would not offer it. The filled-in half should respect the limits that were set when the dialog opened, and a first time pick should change the value only once. Picks on an existing value, and choosers without limits, must give the same results as today.

The chooser keeps one nullable value and two dialogs that each supply half of it. When a value exists, the half that is not picked comes from that value. When none exists, the callback has to invent the missing half, and that is where both callbacks go wrong: neither looks at the limits the binder already holds. The date callback builds a value from year, month and day alone, which means midnight. The time callback first assigns the current moment and then rebuilds the value on that day.

The limits do reach the dialogs, but each dialog only knows about its own half. The date dialog cannot object to a midnight that it never displays, and the time dialog has no notion of a first or last day. So the only place that can keep the invented half within bounds is the code that merges the pick.

Take a MinimumDate of 12 April while today is 5 April, with no value yet. The user picks 14:30. At present the value becomes 5 April 14:30, a week before the minimum, and OnSelect receives it. With the new lines the default day starts as today, is found to be earlier than 12 April, and moves there, so the result is 12 April 14:30. A MaximumDate of 1 April works the other way and gives 1 April 14:30.

For the date side, take a MinimumMinutesTimeOfDay of 480 and a first pick of 5 April. The present else branch gives 5 April 00:00, eight hours before the earliest time the time dialog is told to allow. The new lines give 5 April 08:00. Without a minimum the default remains midnight, so a chooser that sets no time limit gets the same value as now. The maximum needs no part in this, because midnight is already the earliest minute of a day.

I considered clamping the finished value against MinimumDate and MaximumDate as full timestamps, and I reject it. A caller may well set MaximumDate to a bare day, which carries midnight, and a full comparison would then drag every pick on that last day back to 00:00. These limits steer a dialog that chooses days, so I compare only their day part. I also leave an existing value's day or time alone when it lies outside the limits: the user picked the other half, and silently moving the stored one would be a different behaviour from the one the class promises.

The time callback has a second flaw with the same root. It writes the current moment into DateTime just to have a day to read back, then assigns the real result. Anything bound to the property can probably see that intermediate value, seconds and all, and it may be outside the limits too. Working the day out in a local variable removes the need for it. The property is then assigned once, with the final value, and that assignment still marks the model dirty as the comment there says. A subscriber that counts changes will notice one fewer on a first time pick.

Timing matters as well. The settings are meant to be read when a dialog opens, with later changes applying to the next run. If the callbacks read the limits directly, a change made while a dialog is on screen would leak into the current pick. I therefore copy the needed limits into locals inside the queued action, next to where the config is built, and let the callbacks use those copies. Today's date is still taken when the user confirms, as the current code does, so a dialog left open past midnight behaves as before.

Odd limit values should not cause new failures. A negative minimum falls through to midnight, since passing negative hours to the DateTime constructor would throw where the present code does not. A minimum of a whole day or more makes little sense, but because only the hours, minutes and seconds of the span are used, it cannot push the result onto another day. If the two date limits contradict each other, the maximum is applied last and wins, which is at least predictable.

A fresh binder still has no value until something is picked, which matters because Check.IsValidDateTime tests DateTime against null and works on the value when it is set. The defaults are used only inside a confirmed pick, so merely creating the binder or setting limits on it does not make it look filled in. The comments on the limits need to mention their second role, since the time limits are currently described as only passed through to the dialog.

Tests should pin the first pick of each kind, with and without limits, and with today before, inside and after the allowed days; the limits should be set relative to the current day. They should also check that a value of 5 April 09:00 with a pick of 14:30 still gives 5 April 14:30, that a date pick keeps an earlier 14:30:15, and that changing a limit while the dialog is open does not affect that pick. Driving the callbacks probably needs a substitute for the dialog service and for the main-thread queue, which still has to be checked against the test setup.

@@ -53,11 +53,16 @@
 		/// </summary>
 		public bool IsCancellable { private get; set; }
 
+		/// <summary>
+		/// Limits of the date dialog. Their day part also bounds the day that a time is put on when
+		/// there is no value yet.
+		/// </summary>
 		public DateTime? MinimumDate { private get; set; } = null;
 		public DateTime? MaximumDate { private get; set; } = null;
 
 		/// <summary>
-		/// Passed straight through to the time dialog as minutes of the day.
+		/// Passed straight through to the time dialog as minutes of the day. The minimum is also the
+		/// time that a date gets when there is no value yet.
 		/// </summary>
 		public int? MaximumMinutesTimeOfDay { private get; set; } = null;
 		public int? MinimumMinutesTimeOfDay { private get; set; } = null;
@@ -74,6 +79,10 @@
 			// the action runs.
 			AppEngine.BeginInvokeOnMainThread(new Action(() =>
 			{
+				// Read here like the other settings, so a change made while the dialog is open does
+				// not affect this pick.
+				int? minimumMinutes = MinimumMinutesTimeOfDay;
+
 				DatePromptConfig dateTimePromptConf = new DatePromptConfig()
 				{
 					IsCancellable = IsCancellable,
@@ -95,11 +104,11 @@
 						{
 							DateTime data = result.SelectedDate;
 
-							// Keeps the earlier hour, minute and second. Milliseconds are dropped.
-							if (this.DateTime != null)
-								this.DateTime = new DateTime(data.Year, data.Month, data.Day, this.DateTime.Value.Hour, this.DateTime.Value.Minute, this.DateTime.Value.Second);
-							else
-								this.DateTime = new DateTime(data.Year, data.Month, data.Day);
+							// Keeps the earlier hour, minute and second, or takes the default time when
+							// there is no value yet. Milliseconds are dropped.
+							TimeSpan time = this.DateTime?.TimeOfDay ?? _defaultTimeOfDay(minimumMinutes);
+
+							this.DateTime = new DateTime(data.Year, data.Month, data.Day, time.Hours, time.Minutes, time.Seconds);
 
 							// OnSelect receives the merged value. For example, a current value of
 							// 1 March 14:30:15 with a pick of 5 April gives 5 April 14:30:15.
@@ -113,12 +122,45 @@
 			}));
 		}
 
+		/// <summary>
+		/// Time for a date that is picked first: the earliest allowed minute, or midnight when no
+		/// minimum is set.
+		/// </summary>
+		static TimeSpan _defaultTimeOfDay(int? minimumMinutes)
+		{
+			if (minimumMinutes > 0)
+				return TimeSpan.FromMinutes(minimumMinutes.Value);
+
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Day for a time that is picked first: today, or the nearest allowed day when today is
+		/// outside the limits. The time part of the limits is ignored.
+		/// </summary>
+		static DateTime _defaultDay(DateTime? minimumDate, DateTime? maximumDate)
+		{
+			DateTime day = System.DateTime.Today;
+
+			if (minimumDate != null && day < minimumDate.Value.Date)
+				day = minimumDate.Value.Date;
+
+			if (maximumDate != null && day > maximumDate.Value.Date)
+				day = maximumDate.Value.Date;
+
+			return day;
+		}
+
 		public Command SelectTimeCommand => _commandSelectTime ?? (_commandSelectTime = new Command(() => _executeSelectTime()));
 
 		public void _executeSelectTime()
 		{
 			AppEngine.BeginInvokeOnMainThread(new Action(() =>
 			{
+				// The time dialog has no date limits, so they are kept here for the callback.
+				DateTime? minimumDate = MinimumDate;
+				DateTime? maximumDate = MaximumDate;
+
 				TimePromptConfig dateTimePromptConf = new TimePromptConfig()
 				{
 					IsCancellable = IsCancellable,
@@ -141,13 +183,13 @@
 							// span is ignored.
 							TimeSpan hour = result.SelectedTime;
 
-							// Choosing a time first puts it on today's date.
-							if (DateTime == null)
-								DateTime = System.DateTime.Now;
+							// Choosing a time first puts it on today's date, or on the nearest allowed
+							// day when today is outside the date limits.
+							DateTime day = DateTime ?? _defaultDay(minimumDate, maximumDate);
 
 							// For example, a current value of 5 April 09:00 with a pick of 14:30
 							// gives 5 April 14:30:00. The setter also marks the model dirty.
-							DateTime = new DateTime(DateTime.Value.Year, DateTime.Value.Month, DateTime.Value.Day, hour.Hours, hour.Minutes, hour.Seconds);
+							DateTime = new DateTime(day.Year, day.Month, day.Day, hour.Hours, hour.Minutes, hour.Seconds);
 
 							if (OnSelect != null)
 								OnSelect(DateTime.Value);
